When the server turns down an announcement request, the client does not notice. The status of the reply is never looked at, so a refused listing with an empty body comes back as a null list, and an error body is parsed as though it were the answer. The failures that do surface all carry the same meaningless method name, so listing, saving and deleting cannot be told apart. Any non-success status should count as a failure that states the status, and every failure should name the announcement operation it came from. Successful replies must give the same results as today.

All four operations do the same thing once the reply arrives: they read the body as a string and hand it to Json.NET, and none of them asks whether the server accepted the request. GetAsync and PostAsync do not throw for a 401 or a 500; they return a response object like any other. The only thing between a refusal and the caller is whatever Json.NET makes of the error body.

What it makes of it depends on the body, and that is the worst part. Suppose GetAnnouncements gets a 401 with an empty body. DeserializeObject for a list returns null on an empty string, so the method hands back null and nothing signals a fault. Once the status is checked, the same reply raises an HttpRequestException reading "GetAnnouncements failed with status 401 Unauthorized.", wrapped in the usual TortaraException.

A second case is SaveAnnouncement receiving a 500 whose body is a JSON object with a Message field. Today Json.NET cannot turn an object into an int, so the caller gets a TortaraException around a parsing complaint that says nothing about the 500. With the check in place the inner exception reads "SaveAnnouncement failed with status 500 InternalServerError." A 200 with the body 12 gives 12 before and after.

The other half of the problem is the name a failure is reported under. Each catch block passes MethodInfo.GetCurrentMethod().ToString(), which works in an ordinary method but not in an async one. The body of an async method runs inside a generated state machine, so the current method there is MoveNext and the text is "Void MoveNext()" for all four operations. Together with a shared CLASS_NAME and an empty first argument, the wrapper's own details cannot say whether a delete or a listing went wrong.

For the status I want one place that turns a response into a result, generic over the result type, since the int and list cases differ in nothing else. It throws when IsSuccessStatusCode is false and otherwise deserializes exactly as now. EnsureSuccessStatusCode would be shorter, but its message knows nothing of the operation, and I would rather the inner exception made sense on its own. I use the numeric code plus the StatusCode enum name rather than ReasonPhrase, because the phrase can be missing.

I put the text in an inner HttpRequestException and leave the first argument of TortaraException as the empty string it is now. That way I rely on no assumption about how that class treats its first argument, and HttpRequestException comes from System.Net.Http, which is already imported. Every existing route to the caller stays a TortaraException, so code that catches that type keeps working.

GetAnnouncements and GetCurrentAnnouncements are identical except for the last part of the route, so correcting both copies separately would only keep the duplication alive. One private method that takes the action can build the route, send the GET, read the reply and wrap the failure. The action serves as both route ending and reported name, and that is sound here because the two actions are spelled the same as the public methods. Both public signatures stay as they are.

I stop short of folding delete and save into the same method. Delete carries an id in its query and save posts a serialized Announcement, so a common sender would need a query parameter, an optional body and a choice of verb to serve two callers. They keep their own try blocks, share the reading step, and report their names through nameof, which follows the method if it is ever renamed. The list actions stay string literals on purpose, because they are part of a server route and must not shift with a rename.

One detail about disposal needs care. The response sits in a using block, so the shared reading step has to be awaited inside that block. Returning its task directly would let the response be disposed while the body might still be being read. Each call site therefore uses return await, and the check, the read and the parse all finish before disposal. The await also keeps any exception inside the surrounding try, where it gets its wrapper.

Some behaviour stays as it is. A successful reply of JSON null, or a successful empty body, still gives a null list, because the server did accept the request and the documented contract says null is possible. A successful reply with malformed JSON still surfaces as a Json.NET exception inside a TortaraException, only now under the right operation. The routes, the verbs and the posted JSON remain the same, so the server sees no difference.

Callers do see a difference on refusal. The SiteAnnouncements form runs these methods through Task.Run and reads Result, so a refused listing that used to assign null now throws an AggregateException there. It also discards the return value of DeleteAnnouncement, so today a refused delete whose body happens to parse as an int goes by unnoticed. Throwing is the outcome I want in both cases, though whether the form shows such an exception decently still has to be checked. It is also worth confirming that the server never pairs a non-success status with a meaningful int; probably it does not.

Tests should drive each operation against a stub server. A 401 with an empty body on either listing must throw rather than return null, and its inner message must contain 401 and the action. A 500 on save and on delete must do likewise, including when the body is a bare 0, which currently passes as a result. Successful bodies such as 12, an empty array and null should give 12, an empty list and null. The comments on the file's flow and on the route segment also need rewording, since the listing methods no longer build routes themselves.

@@ -1,8 +1,9 @@
 /*
  * Lists, saves and deletes Announcement records through the server's Announcements routes. Each
- * method builds its route from the shared serviceRoute segment and sends it with a client for
- * MasterAuthTokenSingleton's base address. It then awaits the body as a string and deserializes
- * it. Any failure is rethrown as a TortaraException under CLASS_NAME.
+ * request builds its route from the shared serviceRoute segment and is sent with a client for
+ * MasterAuthTokenSingleton's base address. The body of a successful reply is awaited as a string
+ * and deserialized; any other status counts as a failure. Any failure is rethrown as a
+ * TortaraException under CLASS_NAME and the name of the operation.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -18,10 +19,42 @@
 	public static class AnnouncementServiceWrapper {
 		private static string CLASS_NAME = "AnnouncementServiceWrapper";
 		/// <summary>
-		/// Holds only the segment, not a full route; every method adds the api/ prefix and appends
-		/// its action.
+		/// Holds only the segment, not a full route; the code that sends a request adds the api/
+		/// prefix and appends the action.
 		/// </summary>
 		private static string serviceRoute = "Announcements";
+
+		/// <summary>
+		/// Throws on a status outside the 2xx range, so an error body is never parsed as a result.
+		/// </summary>
+		private static async Task<T> ReadReply<T>(HttpResponseMessage httpResponse, string action) {
+
+			if (!httpResponse.IsSuccessStatusCode) {
+				throw new HttpRequestException(string.Format("{0} failed with status {1} {2}.", action, (int)httpResponse.StatusCode, httpResponse.StatusCode));
+			}
+
+			// Unlike the other wrappers, the body is read with await rather than .Result.
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await httpResponse.Content.ReadAsStringAsync());
+		}
+		/// <summary>
+		/// Shared by both list methods; action is the last part of the route and also the name a
+		/// failure is reported under.
+		/// </summary>
+		private static async Task<List<Announcement>> FetchAnnouncements(string action) {
+
+			try {
+
+				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+
+				using (HttpResponseMessage httpResponse = await httpClientInstance.GetAsync("api/" + serviceRoute + "/" + action)) {
+
+					return await ReadReply<List<Announcement>>(httpResponse, action);
+
+				}
+			} catch (Exception exception) {
+				throw new TortaraException("", CLASS_NAME, action, exception);
+			}
+		}
 
 		/// <summary>
 		/// The delete is sent as a GET with the id in the query, so id 7 gives
@@ -35,14 +68,13 @@
 
 				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
 
-				// Unlike the other wrappers, the body is read with await rather than .Result.
 				using (HttpResponseMessage httpResponse = await httpClientInstance.GetAsync(serviceRouteString)) {
 
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
+					return await ReadReply<int>(httpResponse, nameof(DeleteAnnouncement));
 
 				}
 			} catch (Exception exception) {
-				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
+				throw new TortaraException("", CLASS_NAME, nameof(DeleteAnnouncement), exception);
 			}
 		}
 		/// <summary>
@@ -50,20 +82,7 @@
 		/// </summary>
 		public static async Task<List<Announcement>> GetAnnouncements(string server) {
 
-			try {
-
-				string serviceRouteString = "api/" + serviceRoute + "/GetAnnouncements";
-
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (HttpResponseMessage httpResponse = await httpClientInstance.GetAsync(serviceRouteString)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Announcement>>(await httpResponse.Content.ReadAsStringAsync());
-
-				}
-			} catch (Exception exception) {
-				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
-			}
+			return await FetchAnnouncements("GetAnnouncements");
 		}
 		/// <summary>
 		/// Differs from GetAnnouncements only in the action name, and has the same handling of null
@@ -71,20 +90,7 @@
 		/// </summary>
 		public static async Task<List<Announcement>> GetCurrentAnnouncements(string server) {
 
-			try {
-
-				string serviceRouteString = "api/" + serviceRoute + "/GetCurrentAnnouncements";
-
-				var httpClientInstance = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-				using (HttpResponseMessage httpResponse = await httpClientInstance.GetAsync(serviceRouteString)) {
-
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Announcement>>(await httpResponse.Content.ReadAsStringAsync());
-
-				}
-			} catch (Exception exception) {
-				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
-			}
+			return await FetchAnnouncements("GetCurrentAnnouncements");
 		}
 		/// <summary>
 		/// Posts ann serialized as JSON to the SaveAnnouncement action and returns the int parsed
@@ -100,11 +106,11 @@
 
 				using (var httpResponse = await httpClientInstance.PostAsync(serviceRouteString, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(ann), Encoding.UTF8, "application/json"))) {
 
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
+					return await ReadReply<int>(httpResponse, nameof(SaveAnnouncement));
 
 				}
 			} catch (Exception exception) {
-				throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
+				throw new TortaraException("", CLASS_NAME, nameof(SaveAnnouncement), exception);
 			}
 		}
 	}
